When the configuration wizard throws on its UI thread, the tests learn nothing useful. An exception in a button handler leaves a thread exception dialog open, so the test hangs or times out. A crash while building the form makes `WaitShown` sit for a full minute and then just return false. A wizard that died of an exception counts as "ended". A click that never finishes is quietly ignored. Tests should fail fast and report the wizard's own exception as the cause, and a stuck asynchronous click should be reported as such rather than skipped.

The session runs `Form1` on a dedicated STA thread. The constructor's thread body sets the principal, builds the form, hooks `Shown` to signal `started`, runs `Application.Run(form)` and sets `started` once more at the end. Nothing in that body catches anything. If `new Form1()` throws, the thread dies before either `Set` call. `WaitShown` then waits the full 60 seconds on `started` and returns false, and the test only learns that the form never appeared. `form` also stays null, so any later `Get` or `Do` fails with a NullReferenceException that says nothing about the real cause.

Exceptions raised inside event handlers are worse. Windows Forms routes them to `Application.ThreadException`. With no subscriber, the default handling puts up a thread exception dialog on the UI thread. The wizard stays alive behind that dialog and the test hangs. `Answer` times out after 30 seconds looking for a caption that will never appear, and the exception text is never shown. `ClickAsync` makes this more likely because its `BeginInvoke`d click runs the handler with no caller on the stack to receive the exception.

`Ended` has the same gap from the other side. It only joins the thread. A thread that left `Application.Run` because of an unhandled exception looks exactly like a wizard that finished normally, so `Assert.True(wizard.Ended())` passes on a crash. `WaitForPendingClick` ignores the result of `WaitOne`. If the click has not completed after 30 seconds, it clears `pendingClick` and carries on as if it had.

I want the session to record the first exception that happens on its UI thread and report it to the test at the next point where the test talks to the wizard. The report should wrap the original exception so its stack trace survives. I keep a `failure` field behind a small lock, since it is written on the UI thread and read on the test thread, and add two helpers. `Fail` stores an exception if none is stored yet. `ThrowIfFailed` throws an `InvalidOperationException` with the message "The wizard failed on its UI thread: " followed by the inner message, and marks the failure as reported.

The thread body gets a try/catch/finally. The catch records anything escaping the constructor or `Application.Run`. The finally always sets `started`, so `WaitShown` wakes immediately instead of after a minute. For handler exceptions I subscribe to `Application.ThreadException` before creating the form and unsubscribe in the finally.

On Mono that event is one static event shared by every thread, and tests create several sessions in turn. The handler therefore only acts when `Thread.CurrentThread == thread`. Without that check, one session's failure could end up recorded in another session, or a leftover handler could outlive its session. The handler records the exception and calls `Application.ExitThread()`. After an unexpected exception the form is in an unknown state, and letting the test keep driving it would only bury the first error under follow-on failures.

I considered calling `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` as well. Subscribing a handler is already enough to stop the dialog. The mode setter can also throw once any window has been created in the process, which is exactly the situation from the second session onward. So I leave it out.

I also considered catching exceptions inside the lambdas passed to `Do` and `Get`. `Control.Invoke` already marshals those back to the calling thread. The gap is only in code the test does not invoke directly: handlers, `BeginInvoke`d clicks and form construction. That is why the shared event is the right hook.

Next, where the failure is reported. `Get` and `Do` call `ThrowIfFailed` after waiting for a pending click and before invoking on the form. That covers `Control`, `Click` and `ClickAsync`, which all go through `Get`. For example, take a session whose `Form1` constructor throws. Today `WaitShown()` returns false after 60 seconds, and a following `wizard.Click("btnNext")` fails with a NullReferenceException on `form`. With the change, `WaitShown()` throws at once with the wrapped constructor exception, and `Click` would throw the same thing before it touches `form`.

`WaitShown` still returns `started.WaitOne(...) && thread.IsAlive` when nothing failed, so `Assert.True(wizard.WaitShown())` keeps working. A failure now shows up as an exception instead of a bare false. That is a visible change for callers, but only on a path that already failed the test, and the message is better.

`Ended` joins the thread, calls `ThrowIfFailed`, and then returns the join result. Here is a second example. A finish handler throws while the wizard writes the registry and the wizard closes. Today `wizard.Ended()` returns true and the test goes on to look for the `\1` key, failing with a confusing null. With the change, `Ended()` throws the handler's exception.

The `Assert.False(wizard.Ended(2))` case while a permissions message box is open is unaffected. No exception is recorded, the join times out after 2 seconds, and false comes back as before.

`WaitForPendingClick` now takes the pending result, clears the field, and waits up to 30 seconds. If the wait times out, it first calls `ThrowIfFailed`, because a recorded UI failure is the likelier cause. Otherwise it throws a `TimeoutException` saying the asynchronous click did not finish, most likely because a message box is still waiting for an answer. When the click's handler itself throws, the invocation completes, the UI thread has already recorded the exception, and the `ThrowIfFailed` that follows in `Get` or `Do` reports it. I update the method's comment so it no longer implies that the test simply proceeds.

`Dispose` still asks the UI thread to exit and joins it. After that it throws the recorded failure if nothing reported it yet. Otherwise an exception in a test that never calls `Ended` or another accessor afterwards, for instance one that ends right after `Answer`, would be lost silently. If the failure was already thrown from `Get`, `Ended` or `WaitShown`, `Dispose` stays quiet, so a `using` block does not raise the same error twice. This does mean `Dispose` can throw while a test assertion is unwinding. I accept that, because an unreported exception on the wizard's thread is almost always the root cause of such an assertion. The static `Answer` stays as it is. It is not tied to a session, and any failure it runs into is reported by the next instance call.

Tests should pin down four things. A handler exception during `ClickAsync` surfaces from the next `Do`. `Ended` throws rather than returning true after a crash. Two sessions in a row do not see each other's failures. An unanswered message box after `ClickAsync` produces the timeout message instead of silently continuing. The class comment gains a sentence saying that failures on the UI thread surface in the test.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs the real Form1 on its own UI thread (under Xvfb) against a registry in a temp folder and a
-    /// fresh copy of the sample IIS configuration, and drives it through its controls.
+    /// fresh copy of the sample IIS configuration, and drives it through its controls. An exception
+    /// on the wizard's UI thread ends the wizard and is rethrown to the test at its next call.
     /// </summary>
     internal sealed class WizardSession : IDisposable
     {
@@ -22,6 +23,9 @@
         private readonly Thread thread;
         private Form1 form;
         private IAsyncResult pendingClick;
+        private readonly object gate = new object();
+        private Exception failure;
+        private bool failureReported;
 
         static WizardSession()
         {
@@ -46,14 +50,34 @@
         {
             thread = new Thread(() =>
             {
-                if (principal != null)
-                {
-                    Thread.CurrentPrincipal = principal;
-                }
-                form = new Form1();
-                form.Shown += delegate { started.Set(); };
-                Application.Run(form);
-                started.Set();
+                ThreadExceptionEventHandler onFailure = (sender, args) =>
+                {
+                    if (Thread.CurrentThread == thread)
+                    {
+                        Fail(args.Exception);
+                        Application.ExitThread();
+                    }
+                };
+                Application.ThreadException += onFailure;
+                try
+                {
+                    if (principal != null)
+                    {
+                        Thread.CurrentPrincipal = principal;
+                    }
+                    form = new Form1();
+                    form.Shown += delegate { started.Set(); };
+                    Application.Run(form);
+                }
+                catch (Exception error)
+                {
+                    Fail(error);
+                }
+                finally
+                {
+                    Application.ThreadException -= onFailure;
+                    started.Set();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -61,36 +85,81 @@
 
         public bool WaitShown()
         {
-            return started.WaitOne(TimeSpan.FromSeconds(60)) && thread.IsAlive;
+            bool shown = started.WaitOne(TimeSpan.FromSeconds(60));
+            ThrowIfFailed();
+            return shown && thread.IsAlive;
         }
 
         public bool Ended(int seconds = 30)
         {
-            return thread.Join(TimeSpan.FromSeconds(seconds));
+            bool ended = thread.Join(TimeSpan.FromSeconds(seconds));
+            ThrowIfFailed();
+            return ended;
         }
 
         public T Get<T>(Func<T> read)
         {
             WaitForPendingClick();
+            ThrowIfFailed();
             return (T)form.Invoke(read);
         }
 
         public void Do(Action action)
         {
             WaitForPendingClick();
+            ThrowIfFailed();
             form.Invoke(action);
         }
 
         /// <summary>
         /// A click made with ClickAsync has finished once its handler, message box included, has
-        /// returned; what the test does next waits for that.
+        /// returned; what the test does next waits for that, and fails if it does not happen in time.
         /// </summary>
         private void WaitForPendingClick()
         {
             if (pendingClick != null)
             {
-                pendingClick.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30));
+                IAsyncResult click = pendingClick;
                 pendingClick = null;
+                if (!click.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30)))
+                {
+                    ThrowIfFailed();
+                    throw new TimeoutException("A click made with ClickAsync did not finish; is a message box still waiting for an answer?");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first exception raised on the wizard's UI thread.
+        /// </summary>
+        private void Fail(Exception error)
+        {
+            lock (gate)
+            {
+                if (failure == null)
+                {
+                    failure = error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rethrows to the test an exception raised on the wizard's UI thread, if there was one.
+        /// </summary>
+        private void ThrowIfFailed()
+        {
+            Exception error;
+            lock (gate)
+            {
+                error = failure;
+                if (error != null)
+                {
+                    failureReported = true;
+                }
+            }
+            if (error != null)
+            {
+                throw new InvalidOperationException("The wizard failed on its UI thread: " + error.Message, error);
             }
         }
 
@@ -140,6 +209,15 @@
                 form.BeginInvoke((Action)(() => Application.ExitThread()));
             }
             thread.Join(TimeSpan.FromSeconds(30));
+            bool unreported;
+            lock (gate)
+            {
+                unreported = failure != null && !failureReported;
+            }
+            if (unreported)
+            {
+                ThrowIfFailed();
+            }
         }
     }
 }
